A background made of several renderables can only be shown or hidden as a whole. If one piece is switched off by hand, the next time the background is made visible that piece comes back, and if it is the first piece the background wrongly reports itself as hidden. We want to switch off individual renderables so that they stay off across visibility changes and in copies, to ask whether one is on, and to bring back one or all of them. Backgrounds that never use this must behave exactly as they do today.

Background groups a list of renderables and treats visibility as one value for all of them. The Visible setter walks the list and writes the same value into every item, and the getter reads only the item at position 0. That works while every piece is meant to appear together, but it leaves no room for a background in which one piece is deliberately left out, for instance a decorative layer that a particular screen does not want.

The list is public, so a caller can already reach in and set Visible to false on a single renderable. The trouble is that nothing remembers the intent. Take three renderables with the background visible, and hide the one at position 1 directly: the states are true, false, true. If the background is then hidden and shown again, the present setter writes false three times and then true three times, and the piece that was meant to stay off is back. Any caller that wants it gone has to repeat its work after every visibility change.

The getter has a matching flaw. Hide the renderable at position 0 directly and leave positions 1 and 2 drawn, and Visible returns false, because only renderables[0] is consulted. A caller that checks Visible before deciding whether to show the background is then misled about something that is partly on screen. So the two halves of the property both need to know which pieces are switched off on purpose.

I keep that knowledge in Background as a set of positions in the list, and call the two states enabled and disabled so they do not blur with visible and hidden. Visible stays the switch for the whole group; being enabled decides whether a piece follows that switch. The setter then writes value and not disabled for each position, which for an empty set is exactly the value it writes today.

I consider putting a flag on Renderable itself, but that type serves more than backgrounds, probably, and the rule about following a group belongs to the group. Keying the set by the renderable object is another option. It would need a mapping from old object to new object when copying, whereas positions carry across unchanged, since Copy adds the copied items in list order. The reader that builds a background also fills it by adding to the list, so a position is a stable and natural handle once loading is done. The cost is that removing or reordering items later would make the positions refer to other pieces, and I say so in the comment on the public list's companion field.

For the getter I want the smallest shift in meaning: read the first enabled renderable instead of the first one. With nothing disabled this is position 0, so the result is what it is now, and an empty list still gives false. In the example with position 0 switched off and the other two drawn, the first enabled position is 1, and Visible returns true. If every piece is disabled there is nothing on screen, so false is the honest answer, the same as for an empty background.

That last case raises a question: what should happen when a piece is enabled again after all of them were off? The individual Visible values are all false by then, so they cannot say whether the group was meant to be on. I therefore keep the group's intended visibility in a separate bool, shown, which the setter always records. With two renderables on a visible background, disabling both leaves false and false; enabling position 0 then gives it shown, which is true, and it appears. If Visible is set to false in between, shown becomes false and the piece stays dark until the group is shown.

The bool alone is not enough, though, because it starts as false and the renderables may already be visible without the Visible setter ever having run, or may have been changed directly through the public list. So before any enabling or disabling takes effect, shown is refreshed from the first enabled renderable when there is one. Only when none is enabled does the remembered value stand by itself. This keeps the new state in step with what the getter would report, and means it does not invent a visibility of its own.

Setting a piece to the state it already has returns early without touching its visibility. Otherwise enabling an already enabled renderable would quietly overwrite a value someone had written directly to it, which is a surprise I would rather avoid. For a bad index I fetch the renderable from the list before anything else, so the list's own ArgumentOutOfRangeException comes out before shown or the set is altered. The query is gentler and answers false for a position outside the list, since no renderable there can be enabled.

Bringing everything back at once deserves its own method, because the alternative is for callers to loop over the list and ask about each piece. It refreshes shown, gives that value to the disabled positions only, and then empties the set. Enabled pieces are left alone for the same reason as in the early return. It skips a disabled position that is no longer within the list, so a list that has since become shorter does not make it throw.

Copy has to take part, or a piece switched off on a background would reappear as soon as a copy of it was shown. The copy gets its own set built from the current one, not a shared reference, so enabling a piece on the copy does not enable it on the source. I do not carry over shown: the comment on Copy says a copy starts hidden until Visible is set, and a fresh background has shown as false, which agrees with that. The comment needs a further sentence about disabled pieces, because setting Visible on the copy no longer necessarily shows everything.

SetPosition needs no change. It assigns Transform and Vector0 to every renderable in the list, and I want that to include disabled ones, so that a piece enabled later is already in the right place rather than where the background stood when it was switched off. Skipping them would save a couple of assignments and cost a visible jump.

I leave IBackground as it is. Adding members there would oblige any other implementation to follow, and code that has a Background can use the new methods directly. Code that holds only the interface still gets the effect, since the filtering sits in the Visible setter and in Copy. Whether some caller later wants the control through the interface is still to be checked.

A test should pin down the untouched case first: with nothing disabled, setting Visible to true and false reaches every renderable, and the getter follows position 0. Then, with three renderables, disabling position 1 and toggling Visible off and on should give true, false, true. Disabling position 0 on a visible group should leave Visible true. Disabling all should give false, and enabling one should restore it. A copy should keep the disabled positions yet be independent of its source, and an index equal to the list's count should throw from the setter while the query returns false.

@@ -1,6 +1,7 @@
 /*
  * Defines two vertex layouts for background meshes, together with a Background that groups
  * renderables so that visibility, shader vectors and position are applied to all of them at once.
+ * Single renderables can be disabled, and then stay hidden while the Background is visible.
  */
 using System.Collections.Generic;
 using DallaLio;
@@ -95,6 +96,18 @@
 	{
 		public List<Renderable> renderables = new List<Renderable>();
 
+		/// <summary>
+		/// Positions in renderables that do not follow Visible and are kept hidden. Removing or
+		/// reordering renderables does not adjust these positions.
+		/// </summary>
+		private HashSet<int> disabled = new HashSet<int>();
+
+		/// <summary>
+		/// The visibility meant for the enabled renderables. It is kept apart from them so that it
+		/// is still known while every renderable is disabled.
+		/// </summary>
+		private bool shown;
+
 		public float MinX { get; set; }
 
 		public float MaxX { get; set; }
@@ -105,7 +118,8 @@
 
 		/// <summary>
 		/// Each renderable is copied with Renderable.Copy, which does not carry over visibility.
-		/// The copy starts hidden until Visible is set.
+		/// The copy starts hidden until Visible is set. Renderables that are disabled here are
+		/// disabled in the copy as well, so setting Visible does not show them.
 		/// </summary>
 		public IBackground Copy()
 		{
@@ -119,6 +133,7 @@
 			{
 				b.renderables.Add(renderables[i].Copy() as Renderable);
 			}
+			b.disabled = new HashSet<int>(disabled);
 			return b;
 		}
 
@@ -126,14 +141,17 @@
 		{
 			get
 			{
-				// Only the first renderable is read, and an empty background reports false.
-				return renderables.Count > 0 ? renderables[0].Visible : false;
+				// Only the first enabled renderable is read. An empty background reports false, and
+				// so does one whose renderables are all disabled.
+				int first = FirstEnabledIndex();
+				return first >= 0 ? renderables[first].Visible : false;
 			}
 			set
 			{
-				foreach (var item in renderables)
-				{
-					item.Visible = value;
+				shown = value;
+				for (int i = 0; i < renderables.Count; i++)
+				{
+					renderables[i].Visible = value && !disabled.Contains(i);
 				}
 			}
 		}
@@ -167,5 +185,74 @@
 				item.Vector0 = new Vector4(t, ProcyonContext.Portrait ? 1.0f : 0.0f, 0, 0);
 			}
 		}
+
+		/// <summary>
+		/// True when the renderable at index follows Visible. False when it is disabled or when
+		/// there is no renderable at index.
+		/// </summary>
+		public bool IsRenderableEnabled(int index)
+		{
+			return index >= 0 && index < renderables.Count && !disabled.Contains(index);
+		}
+
+		/// <summary>
+		/// A disabled renderable stays hidden when Visible is set. Once enabled again it takes on
+		/// the visibility of the rest of the background.
+		/// </summary>
+		public void SetRenderableEnabled(int index, bool enabled)
+		{
+			// Fetched first, so that a bad index throws before any state changes.
+			Renderable item = renderables[index];
+			if (IsRenderableEnabled(index) == enabled)
+			{
+				return;
+			}
+			RefreshShown();
+			if (enabled)
+			{
+				disabled.Remove(index);
+			}
+			else
+			{
+				disabled.Add(index);
+			}
+			item.Visible = enabled && shown;
+		}
+
+		public void EnableAllRenderables()
+		{
+			RefreshShown();
+			foreach (int index in disabled)
+			{
+				if (index < renderables.Count)
+				{
+					renderables[index].Visible = shown;
+				}
+			}
+			disabled.Clear();
+		}
+
+		// Renderables can be changed directly through the list, so an enabled one has the last word.
+		private void RefreshShown()
+		{
+			int first = FirstEnabledIndex();
+			if (first >= 0)
+			{
+				shown = renderables[first].Visible;
+			}
+		}
+
+		// Returns -1 when there is no enabled renderable.
+		private int FirstEnabledIndex()
+		{
+			for (int i = 0; i < renderables.Count; i++)
+			{
+				if (!disabled.Contains(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
